The spinning aura behind the world-boss prize panel turns at a speed that depends on the device's frame rate: slow phones show a sluggish spin, fast ones a hurried one. It should turn equally fast everywhere, keeping the look it has at 60 fps.

CupBgRotator turns the aura once per frame by (Time.deltaTime + 1) * bgRotateSpeed degrees. The added 1 dominates: frame time contributes only a few hundredths, so each frame turns the aura by almost the same angle however long that frame lasted. The speed on screen therefore follows the frame count instead of the clock.

With bgRotateSpeed at 1, a 60 fps device turns about 1.017 degrees per frame, which is 61 degrees per second. At 30 fps the step is about 1.033 degrees, so only 31 degrees per second, and a full turn takes nearly twelve seconds instead of about six. At 120 fps it is 121 degrees per second. Scaling a fixed rate by elapsed time gives 61 degrees per second in all three cases: about 1.017 degrees per frame at 60 fps, 2.033 at 30 fps and 0.508 at 120 fps.

Simply dropping the + 1 would also be independent of frame rate, but it would leave a speed of 1 turning one degree per second, practically still, and every tuned bgRotateSpeed would need raising. I keep that field as a multiplier and put the rate in a named constant. I choose 61 rather than a rounder 60 because it is exactly what the present formula yields at 60 fps, so any speed already set keeps its look there.

The clock matters too. Today the time scale hardly affects the spin, because deltaTime is such a small part of the step. Multiplying by Time.deltaTime would make the aura race or stall whenever the game speed changes, so I use NGUI's RealTime.deltaTime, which ignores the time scale. After a long hitch the aura jumps further in one frame, which is harmless for a background. The existing comment about the per-frame formula becomes false and has to be rewritten. A check should compare the angle covered over one second at 30 and 60 fps and expect roughly 61 degrees for both at speed 1, and twice that at speed 2.

@@ -19,6 +19,12 @@
 	/// down and counts above it shift it up.
 	/// </summary>
 	private const int MAX_REWARDS_LINE = 3;
+
+	/// <summary>
+	/// Aura rotation in degrees per second when bgRotateSpeed is 1. At 60 fps this comes to about
+	/// 1.017 degrees per frame.
+	/// </summary>
+	private const float AURA_DEGREES_PER_SECOND = 61f;
 
 	public TweenScale swordPanelScaler;
 
@@ -337,13 +343,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the aura by elapsed time, so it spins equally fast at every frame rate; bgRotateSpeed
+	/// multiplies the base rate.
+	/// </summary>
 	private IEnumerator CupBgRotator()
 	{
 		while (isCupBgPlay)
 		{
-			// Adds (deltaTime + 1) * bgRotateSpeed degrees each frame. At 60 fps with a speed of
-			// 1, that is about 1.017 degrees per frame.
-			float mSpeed = (Time.deltaTime + 1f) * bgRotateSpeed;
+			// RealTime ignores the time scale, so a change of game speed does not alter the spin.
+			// With a speed of 1, a 30 fps frame turns about 2.033 degrees.
+			float mSpeed = RealTime.deltaTime * AURA_DEGREES_PER_SECOND * bgRotateSpeed;
 			auraBackgroundRotater.Rotate(new Vector3(0f, 0f, mSpeed));
 			yield return null;
 		}
